The vehicle list is meant to report what the last world save holds, but nothing checks it against changes made since that save. A list read from the live world would go unnoticed. The tests should pin that a vehicle spawned or removed since the last save does not change the answer, and that a removed vehicle is gone after the next save.

The shared-server vehicle test cleans up by saving the world once more, so that the bicycle stays out of the save that later tests read. It then ends without asking for the list again. The claim in that comment is therefore only assumed: if a removed vehicle stayed in the saved data, this test would still pass and some later one would meet the leftover.

The larger gap is the time between saves. A query made straight after a save cannot tell a list taken from the save from one taken from the live world, since both hold the same vehicles at that moment. Say the spawned bicycle gets entity id 171. After a save, either kind of list contains 171. Only a query made before the save, or after a removal that has not been saved, separates the two. In the new test a live list would contain 171 right after the spawn, and the first Assert.False would fail. A list taken from the last save does not contain it, and the check passes. After the removal it is the other way round: a live list has lost 171 and Assert.True fails, while the saved one still holds it.

I put the between-saves checks in a test of their own, because they need a different order of steps: save, spawn, query, save, remove, query. Folding them into the existing test would blur what that one is about. The check that the bicycle is gone does belong there, directly after its closing save, where it confirms what the comment promises. All three checks only care about the entity id, so a small VehicleListed helper asks the RPC and looks for that id. Name and position are not its concern.

Two details need care. The new test saves before it spawns anything, because I don't want to depend on what vehicle_list answers when the world has never been saved; that save also gives a known starting point without the bicycle. Cleanup has to hold when a check fails halfway, yet I don't want to remove the same entity twice, as I have not checked how RemoveEntity treats an id that is already gone. Two consecutive try blocks solve this: the first always removes the bicycle, and the second, entered only if the first check passed and the save after it went through, always saves again, so it does not linger in the shared server's data whichever check fails.

The checks assume that no other save happens between the spawn and the query. Tests on the shared server probably don't run at the same time, but that still has to be confirmed, along with whether the server ever saves on a timer. The opening comment of the file speaks of the vehicle list after a world save, which becomes too narrow, so it should speak of the list around world saves.

@@ -1,6 +1,6 @@
 /*
- * Checks agent RPCs whose answers come from the game server's own data: the vehicle list after a
- * world save and after a restart, party membership from allies that a console command saves, the
+ * Checks agent RPCs whose answers come from the game server's own data: the vehicle list around
+ * world saves and after a restart, party membership from allies that a console command saves, the
  * file roots handed to the agent, and map POIs read from a world's prefab list. Tests that restart
  * a server or need a prepared data folder build an OwnServer of their own. The rest use the shared
  * AgentServer and undo what they add in finally blocks.
@@ -43,7 +43,43 @@
                 // tests read.
                 AgentServer.Console("saveworld");
             }
+            Assert.False(VehicleListed(id), "removed bicycle is still listed after the next save");
         }
+
+        [Fact]
+        public void VehicleListIgnoresSpawnsAndRemovalsSinceTheLastWorldSave()
+        {
+            // This save gives the list a known starting point without the bicycle.
+            AgentServer.Console("saveworld");
+            int id = AgentServer.OnMain(() =>
+            {
+                var v = EntityFactory.CreateEntity(EntityClass.FromString("bicycle"), new Vector3(5620.5f, 70f, -5620.25f));
+                GameManager.Instance.World.SpawnEntityInWorld(v);
+                return v.entityId;
+            });
+            try
+            {
+                Assert.False(VehicleListed(id), "bicycle is listed before a save holds it");
+                AgentServer.Console("saveworld");
+            }
+            finally
+            {
+                AgentServer.OnMain(() => GameManager.Instance.World.RemoveEntity(id, EnumRemoveEntityReason.Killed));
+            }
+            try
+            {
+                // The bicycle has left the world, but the last save still holds it.
+                Assert.True(VehicleListed(id), "bicycle of the last save is not listed");
+            }
+            finally
+            {
+                AgentServer.Console("saveworld");
+            }
+        }
+
+        /// <summary>Whether vehicle_list on the shared server holds the entity id.</summary>
+        private static bool VehicleListed(int id) =>
+            ((JArray)AgentServer.Rpc("vehicle_list")["vehicles"]).Any(v => (int)v["entityId"] == id);
 
         [Fact]
         public void VehicleListHoldsTheSavedVehiclesAfterARestart()
